The CVT timing calculation repeats the same rounding steps inline many times. It floors blanking, sync width and pixel clock to a cell or 0.25 MHz step, and it works out how many lines cover a minimum sync-plus-back-porch time. Each copy uses its own mix of casts and parentheses. The normal-blanking width is also written out twice, once for the 20 percent floor and once for the computed duty cycle. Please make each rounding rule appear once, so a fix to one lands everywhere. Every porch, total, polarity, frequency and change notification must stay exactly as it is today.

Right now `calculate` quantises values in six separate spots, and it writes the same idea a different way each time. `hBlank` truncates a quotient by `2 * Cell_Granularity` and then multiplies back. `hSyncWidth` does the same with `Cell_Granularity`. `HPeriod_Calculated` and the normal-blanking `ActualPixelFrequency` put `RB_H_BURST` in front of a truncated quotient instead. Two more lines, `HSync_Estimate` and `HSYNCBACK_Estimate`, turn a microsecond minimum into a line count with truncate-then-add-one. One of them casts before adding one and the other casts after. Reading these side by side, you cannot tell whether the differences matter. If the rounding rule ever changes, it has to be changed in every copy.

`hBlank` also has a nested ternary whose two normal-blanking branches are the same formula. The only difference is that one uses `CVT_J` and the other uses `HBlank_Duty_Cycle`. The condition `HBlank_Duty_Cycle < CVT_J` chooses between them, so the formula really uses the larger of the two. Writing that as `Math.Max(HBlank_Duty_Cycle, CVT_J)` in one local lets the formula appear once. On equality the old code takes the `HBlank_Duty_Cycle` branch, which holds 20, and `Math.Max` also gives 20. For NaN, `<` is false, so the old code carries NaN, and `Math.Max` returns NaN when either argument is NaN. So both cases agree.

I am adding two private static helpers next to `findCvtRefreshRate`, in the file's camelCase style. `floorToMultiple(value, step)` returns `(float)Math.Truncate(value / step) * step`. `linesToCover(minimumMicroseconds, hPeriod)` returns `(float)Math.Truncate(minimumMicroseconds / hPeriod) + 1`. I am not folding the reduced-blanking choice into these helpers, and I am not moving the whole branch into separate normal and reduced methods. The CVT names and the worked-example comments sit right next to each expression. Keeping the ternaries where they are means those comments stay true, and it keeps this refactor small.

Each call site passes the same dividend it computes today, so the float arithmetic is unchanged. For `hSyncWidth` the old expression is `CVT_H_SYNC_PERCENT / 100 * HTotal / Cell_Granularity`. The helper divides `CVT_H_SYNC_PERCENT / 100 * HTotal` by `Cell_Granularity`, which is the same left-to-right evaluation. For the pixel clock, `RB_H_BURST * trunc(x / RB_H_BURST)` becomes `trunc(x / RB_H_BURST) * RB_H_BURST`. A single float multiplication is commutative, so the result is bit-identical. The `2 * Cell_Granularity` and `Cell_Granularity` arguments are ints and widen implicitly to float, just as they do in today's mixed expressions.

The two line-count sites need a little more care. `HSync_Estimate` casts the truncated double to float and then adds one in float. `HSYNCBACK_Estimate` adds one in double and then casts. The truncated quotient is a whole number well below 2^24, so both orders give the same float, and one helper covers both. The edge cases also agree. With an infinite `HPeriod`, which happens under reduced blanking when `VActive` is zero, `460 / Infinity` is 0 and the helper gives 1, as today. A zero period gives infinity either way.

Two smaller cleanups have the same goal. `vBackPorch` subtracts `(float)(Math.Truncate(vsyncWidth))` again, but `MIN_V_SYNC_BP_INT` already holds that exact value, so I use the local. The comment on `this.VSyncWidth` notes that it stores the same truncated table value, so this also makes the link explicit. The `HTotal` local picks `RB_H_BLANK + HPeriod_Estimate` under reduced blanking and `HPeriod_Estimate + hBlank` otherwise. Under reduced blanking `hBlank` has just been set to `RB_H_BLANK`, so the single sum `HPeriod_Estimate + hBlank` covers both cases. Float addition of two operands is commutative, so 1920 + 160 is still 2080.

I am leaving `CLOCKS_PER_LINE` alone. It rounds `HActive` down to a multiple of 8 using integer division, and routing it through a float helper would bring float precision into a pure int value. That would be a behaviour question rather than a cleanup. I am also leaving `MIN_V_PORCH_INT`, the `IP_5Percent` handling and the polarity selection as they are. They are not rounding duplicates.

Here is the default 1920x1080 at 59.94 with normal blanking. `HPeriod` is about 14.8815 and the duty cycle is about 25.536, which is above 20, so `Math.Max` keeps 25.536. `floorToMultiple(1920 * 25.536 / 74.464, 16)` is `trunc(658.4 / 16) * 16 = 656`, as before. `HTotal` is 1920 + 656 = 2576. `hSyncWidth` is `floorToMultiple(206.08, 8) = 200`. `HSYNCBACK_Estimate` is `linesToCover(550, 14.8815) = 37`. The pixel clock is `floorToMultiple(2576 / 14.8815, 0.25) = 173.0`. `vBackPorch` is 40 - 3 - 5 = 32. These are exactly the values the existing comments document.

The duty-cycle floor shows up at 640x480 at 60 Hz with normal blanking. `HPeriod` is (1/60 - 0.00055) / 483 * 1000000, which is about 33.368. The duty cycle is 30 - 300 * 33.368 / 1000, about 19.99, which is below 20. The old code takes the `CVT_J` branch, trunc(640 * 20 / 80 / 16) * 16 = 160. The new code gets `Math.Max(19.99, 20) = 20` and the same 160. With reduced blanking at 1080p60, `HSync_Estimate` is `linesToCover(460, 15.0062) = 31` under both versions, and the clock is `floorToMultiple(138.715, 0.25) = 138.5`.

Nothing outside `calculate` changes. The property setters still notify only when a stored value differs. The values reaching them are unchanged, so the number and order of `PropertyChanged` events stay the same. `CopyTo`, `ToInputConfig` and `ToOutputConfig` still call `calculate` and read the same results. The `GenerateVesaFormat` path that builds a `VesaFormat` and calls `ToInputConfig` gets identical `HHoldOff`, `VHoldOff`, totals and `VerticalFreq`.

The comments need a light touch. The `hBlank` comment still correctly describes the 20 percent floor and the multiple-of-16 truncation. The `HTotal` comment keeps its worked sums and gains a sentence saying why one sum is enough. The new helpers get summaries that state the truncate-toward-zero behaviour, so a negative input rounds toward zero just as `Math.Truncate` does today.

A test should pin the complete output set for several rasters, compared against today's numbers. It should cover 1920x1080 at 59.94 progressive, interlaced and reduced-blanking, and 640x480 at 60 to hit the duty-cycle floor. It should assert every porch, total and sync width, plus `ActualPixelFrequency`, `ActualHFrequency` and `ActualRefreshRate` compared exactly rather than within a tolerance. It should also check that reassigning an input to its current value raises no events.

@@ -496,16 +496,18 @@
             // truncated to a multiple of 16 pixels (2 * cell). For 1080p this is trunc(1920 *
             // 25.536 / 74.464 / 16) * 16, which is 41 * 16 = 656. Reduced blanking always uses
             // 160.
-            float hBlank = UseReducedBlanking == true ? RB_H_BLANK : HBlank_Duty_Cycle < CVT_J ? (float)(Math.Truncate(HPeriod_Estimate * CVT_J / (100 - CVT_J) / (2 * Cell_Granularity))) * (2 * Cell_Granularity) :
-                (float)(Math.Truncate(HPeriod_Estimate * HBlank_Duty_Cycle / (100 - HBlank_Duty_Cycle) / (2 * Cell_Granularity))) * (2 * Cell_Granularity);
+            float Used_Duty_Cycle = Math.Max(HBlank_Duty_Cycle, CVT_J);
+            float hBlank = UseReducedBlanking == true ? RB_H_BLANK :
+                floorToMultiple(HPeriod_Estimate * Used_Duty_Cycle / (100 - Used_Duty_Cycle), 2 * Cell_Granularity);
             // The result is 1920 + 656 = 2576 with normal blanking, or 1920 + 160 = 2080 with
-            // reduced blanking.
-            float HTotal = UseReducedBlanking == true ? RB_H_BLANK + HPeriod_Estimate : HPeriod_Estimate + hBlank;
+            // reduced blanking. hBlank already holds the reduced-blanking width, so one sum
+            // covers both cases.
+            float HTotal = HPeriod_Estimate + hBlank;
 
             //
             //  Calculate Horizontal and Vertical Sync
             //
-            float HSync_Estimate = (float)Math.Truncate(CVT_MIN_VSYNC_BP_RB / HPeriod) + 1;
+            float HSync_Estimate = linesToCover(CVT_MIN_VSYNC_BP_RB, HPeriod);
             // This adds 3 front-porch lines, the sync width and 6 back-porch lines; for 16:9 that
             // is 14. VSYNCBACK_Estimate takes the larger of this and HSync_Estimate. At 1080p with
             // reduced blanking, HSync_Estimate is trunc(460 / 15.0062) + 1 = 31, so 31 is used.
@@ -513,7 +515,7 @@
             float VSYNCBACK_Estimate = Math.Max(VSyncBackTemp, HSync_Estimate);
             // For normal-blanking 1080p this is trunc(550 / 14.8815) + 1 = 37. The next line then
             // keeps 37, because it is larger than 5 + 6.
-            float HSYNCBACK_Estimate = (float)(Math.Truncate(CVT_MIN_VSYNC_BP / HPeriod) + 1);
+            float HSYNCBACK_Estimate = linesToCover(CVT_MIN_VSYNC_BP, HPeriod);
             float VSYNCBACK_Estimate_RB = Math.Max(HSYNCBACK_Estimate, vsyncWidth + RB_MIN_V_BPORCH);
 
             // Despite the name, this is the total line count per field. Normal 1080p gives 1080 +
@@ -535,22 +537,22 @@
             // the blank, so the front porch takes the remainder: 656 - 328 - 200 = 128, or 160 -
             // 80 - 32 = 48 with reduced blanking.
             float hSyncWidth = UseReducedBlanking == true ? RB_H_SYNC :
-                (float)(Math.Truncate(CVT_H_SYNC_PERCENT / 100 * HTotal / Cell_Granularity)) * Cell_Granularity;
+                floorToMultiple(CVT_H_SYNC_PERCENT / 100 * HTotal, Cell_Granularity);
             float hFrontPorch = hBlank - hBackPorch - hSyncWidth;
             // Normal 1080p gives a vertical blank of 37 + 3 = 40 and a back porch of 40 - 3 - 5 =
             // 32. Reduced blanking at 1080p gives 31 and 31 - 3 - 5 = 23.
             float vBlank = UseReducedBlanking == true ? VSYNCBACK_Estimate : VSYNCBACK_Estimate_RB + MIN_V_PORCH_INT;
             float vFrontPorch = UseReducedBlanking == true ? RB_V_FPORCH : MIN_V_PORCH_INT;
-            float vBackPorch = vBlank - vFrontPorch - (float)(Math.Truncate(vsyncWidth));
+            float vBackPorch = vBlank - vFrontPorch - MIN_V_SYNC_BP_INT;
 
             // This is the reduced-blanking pixel clock in MHz, computed from rate * total lines *
             // total pixels and floored to 0.25 MHz. At 1080p60 that is 0.25 * trunc(138.715 /
             // 0.25), which is 138.5.
-            float HPeriod_Calculated = RB_H_BURST * (float)(Math.Truncate(VerticalFreq * VFPORCH_Estimate * HTotal / 1000000 / RB_H_BURST));
+            float HPeriod_Calculated = floorToMultiple(VerticalFreq * VFPORCH_Estimate * HTotal / 1000000, RB_H_BURST);
             // Under normal blanking, the clock is HTotal divided by the microsecond line period,
             // floored to 0.25 MHz. For 1080p, 2576 / 14.8815 is about 173.1, which gives 173.0.
             float ActualPixelFrequency = UseReducedBlanking == true ? HPeriod_Calculated :
-                RB_H_BURST * (float)(Math.Truncate(HTotal / HPeriod / RB_H_BURST));
+                floorToMultiple(HTotal / HPeriod, RB_H_BURST);
             // Working from the floored clock, 1000 * 173 / 2576 gives about 67.16 kHz. Then 1000 *
             // 67.16 / 1120 gives about 59.96 Hz, so the actual rate differs from both the
             // requested 59.94 and the CVT base of 60.
@@ -634,6 +636,29 @@
             {
                 return 60;
             }
+        }
+
+        /// <summary>
+        /// Rounds a value down to a whole number of steps, the way CVT quantises blanking and
+        /// sync to character cells and the pixel clock to 0.25 MHz. The division is done in float
+        /// and the quotient is truncated toward zero, so a negative value rounds toward zero.
+        /// </summary>
+        /// <param name="value">The value to quantise.</param>
+        /// <param name="step">The step size.</param>
+        private static float floorToMultiple(float value, float step)
+        {
+            return (float)Math.Truncate(value / step) * step;
+        }
+
+        /// <summary>
+        /// Returns the number of whole lines needed to cover a minimum interval in microseconds:
+        /// the truncated quotient plus one line, as CVT does for the vertical sync and back porch.
+        /// </summary>
+        /// <param name="minimumMicroseconds">The minimum interval in microseconds.</param>
+        /// <param name="hPeriod">The line period in microseconds.</param>
+        private static float linesToCover(float minimumMicroseconds, float hPeriod)
+        {
+            return (float)Math.Truncate(minimumMicroseconds / hPeriod) + 1;
         }
         #endregion
 
